The value-type helpers turn a type number into the controller's type name ("float", "longunsignedintLowHigh", …), but nothing turns such a name back into a type. Code reading those names has to rebuild the table mapping itself. Feeding them to the existing name lookup does not help, because that lookup only understands enum member names like "Float32". A reverse lookup is needed: ignore case and surrounding blanks, and agree with the existing number-to-name table. Separately, asking for the name of a number below -1 currently throws an index exception instead of returning "Unkown" as other out-of-range numbers do.

The class keeps one table, strValueTypeCANIDH, with one controller-side name per value type. It sits one slot higher than the matching enValueType member, because TypeUnkown is -1 and occupies index 0. GetCANIDValueTypeString goes one way only: it adds one to the number and indexes the table. The other lookup, GetValueTypeIntegerByName, works on enum member names, not on the table. It adds the "Type" prefix to a bare name and hands the result to BEnums. So "Float32" can be resolved, but "float", the string the controller side actually uses, has no way back to TypeFloat32.

Feeding a controller name to the existing lookup does not work. For "float" the method sees no "type" prefix and builds "Typefloat". That is not the name of any enValueType member, so BEnums will probably not match it, and the caller gets -1. For "longunsignedint" the result is "Typelongunsignedint", which is equally foreign to the enum. The two vocabularies simply differ. Anyone holding a controller type name today has to keep a second copy of the table. That copy then drifts the moment a member is added, and the table's own comment already warns how fragile that ordering is.

I want a reverse lookup that reads the same table, so there is one source of truth. It takes a controller name, trims it, and compares it without regard to case against each entry. For a match it subtracts one from the index to get the type number. The result is an out enValueType and an out int, together with a bool that says whether the name was found. Two wrappers follow the pattern the class already uses for GetValueTypeIntegerByName and GetValueTypeEnumByName: one returns only the integer, the other only the enum, and both keep TypeUnkown and -1 when nothing matches.

I considered changing GetValueTypeIntegerByName to fall back to the table when the enum lookup fails. That would change what an existing public method returns for names that give -1 today. It would also mix its success flag, whose meaning comes from BEnums, with a flag of my own. A separate method with its own plain meaning is cleaner: true when the name is in the table, false otherwise. I will also add a sentence to the existing method's summary saying that it knows only member names and pointing to the new one, so the next reader does not repeat the mistake.

The shift of one is currently written inline as (int)enValueType.TypeUnkown + 1 in GetCANIDValueTypeString. Now that both directions need it, I will name it as a private constant, iCANIDUnkownIndex. It is the index of the "Unkown" slot and also the distance between a type's value and its entry. C# accepts the cast of an enum constant inside a const declaration, so this stays a compile-time value, and both directions are tied to the same expression.

"Unkown" is a real table entry, and GetCANIDValueTypeString returns it for anything it cannot name. So the reverse lookup should accept it and return true with TypeUnkown and -1. Then every string GetCANIDValueTypeString can produce reads back to a type, which is the round trip a test should pin. A null, empty or blank name returns false with TypeUnkown and -1. So does a name that is not in the table. Here the new method differs on purpose from GetValueTypeIntegerByName, which returns true for blank input, and the summary says so.

Case-insensitive matching needs one check: no two entries may differ only in case. Going through the table, the names are all distinct under ignore-case. "CANID" and "UTF8" are the only all-caps ones, and nothing else collides with them. "enum" and "string" are plain words but unique in the table. I use string.Equals with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture, which matters for names like these.

The table and the enum are kept in step by hand. The table has 32 entries and the enum runs from -1 to 30, which is also 32 values. If a future table entry is added without a member, the index minus one would name a number that is not an enValueType. Casting such a number to the enum would hand out a bogus value. Before casting, I therefore check Enum.IsDefined on the found number and return false if it is not a member. I also put a short summary on the enum itself, stating that its values index the table after adding one, so the coupling is visible from both sides.

While working in GetCANIDValueTypeString, I notice the bounds check is one-sided. It tests iNo >= strValueTypeCANIDH.Length after the increment but never tests the low end. For -1 the increment gives 0 and "Unkown" comes back, as documented. For -3 the increment gives -2, and strValueTypeCANIDH[-2] throws IndexOutOfRangeException. The same happens for int.MaxValue, whose increment wraps to int.MinValue in the default unchecked context. With iNo < 0 added to the condition, both of these return "Unkown", like a number past the end. Every int then yields a name, and I update the method's summary to say that numbers below -1 fall back too. This changes the result only for inputs that throw today.

The reverse lookup takes an enValueType on the way back, so it makes sense that the forward direction accepts one on the way in. I add an overload of GetCANIDValueTypeString taking enValueType, which casts to int and calls the existing method. Existing callers pass an int. An int argument, including the literal 0, binds to the int overload by identity conversion, which overload resolution prefers to the literal-zero-to-enum conversion. So existing calls keep their overload and results.

Known callers cast or compare enValueType members directly, for example against TypeFloat32, or parse member names with Enum.Parse. None of that touches the new methods. The enum's members, values and order stay exactly as they are, and so do the table's entries and order. GetValueTypeCANIDLenght still returns the table length.

Two examples show the difference. With "float" there is no way back today: GetValueTypeIntegerByName("float") probably gives -1. After the change, GetValueTypeIntegerByCANIDString("float") finds index 3 and returns 2, and GetValueTypeEnumByCANIDString(" FLOATLOWHIGH ") trims, matches index 4 and returns TypeFloat32LowHigh. With -3, GetCANIDValueTypeString throws today and returns "Unkown" afterwards. GetValueTypeByCANIDString("Unkown") returns true with TypeUnkown and -1, and GetValueTypeByCANIDString("double") returns false with the same two values.

Tests should cover the round trip for every member: GetCANIDValueTypeString on a member, then the reverse lookup, must return that member and true. They should also cover case and blank-trimming variants, and null, empty and blank inputs returning false with -1. An unknown name must return false. Numbers below -1, including int.MinValue, and int.MaxValue must give "Unkown". A cheap extra check is that the table length equals the number of enum members, which fails loudly when someone forgets one side.

Finally, the file header describes the class's job, and I extend it so it stays true. It should say that the table can now be read in both directions through one shared shift, and that GetCANIDValueTypeString falls back to "Unkown" for any number outside the table. The table's own summary also gets a line saying that the reverse lookup depends on the same order, since a misplaced entry now breaks both directions.

@@ -1,10 +1,12 @@
 /*
  * Maps controller value-type numbers to their names and looks up enValueType members from type
  * names. strValueTypeCANIDH follows enValueType shifted by one, because TypeUnkown is -1 and takes
- * index 0. GetCANIDValueTypeString adds one to a type number before indexing the table.
+ * index 0. GetCANIDValueTypeString adds one to a type number before indexing the table and falls
+ * back to "Unkown" for any number outside it. GetValueTypeByCANIDString reads the same table the
+ * other way, from a controller name back to a type, by subtracting the same one.
  * GetValueTypeIntegerByName goes from name to value through BEnums and adds the "Type" prefix to
- * bare names. Both public wrappers start from TypeUnkown and -1 and keep those values when no
- * match is found.
+ * bare names. Both public wrappers of each lookup start from TypeUnkown and -1 and keep those
+ * values when no match is found.
  */
 using System;
 using Binder.Enums;
@@ -15,7 +17,8 @@
     {
 		/// <summary>
 		/// Each entry must sit at its enValueType member's value plus one. Adding a member without
-		/// adding an entry at the same place shifts every later name.
+		/// adding an entry at the same place shifts every later name. The reverse lookup by
+		/// controller name relies on the same order, so a misplaced entry breaks both directions.
 		/// </summary>
 		private static string[] strValueTypeCANIDH = {	"Unkown"         ,//TypeUnkown = -1
 														"unsignedbyte"   ,//TypeUInt8, = 0,
@@ -53,14 +56,26 @@
 		/// <summary>
 		/// The number is shifted by one to skip past the TypeUnkown slot. For example, 2
 		/// (TypeFloat32) reads index 3, "float", and -1 reads index 0, "Unkown". Numbers past the
-		/// end fall back to index 0 as well.
+		/// end and numbers below -1 fall back to index 0 as well, so any int gives a name.
 		/// </summary>
 		public static string GetCANIDValueTypeString(int iNo)
 		{
 			iNo++;
-			if (iNo >= strValueTypeCANIDH.Length) { return strValueTypeCANIDH[(int)enValueType.TypeUnkown + 1]; }
+			if (iNo < 0 || iNo >= strValueTypeCANIDH.Length) { return strValueTypeCANIDH[iCANIDUnkownIndex]; }
 			return strValueTypeCANIDH[iNo];
 		}
+		/// <summary>
+		/// Same as the int version for a type that is already an enValueType.
+		/// </summary>
+		public static string GetCANIDValueTypeString(enValueType enType)
+		{
+			return GetCANIDValueTypeString((int)enType);
+		}
+		/// <summary>
+		/// Index of the "Unkown" entry in strValueTypeCANIDH, and the shift between a type's value
+		/// and its entry in both directions.
+		/// </summary>
+		private const int iCANIDUnkownIndex = (int)enValueType.TypeUnkown + 1;
 		/// <summary>
 		/// The count includes the Unkown entry, so it is one more than the number of non-negative
 		/// types.
@@ -69,6 +84,9 @@
 
 
 		private const string strType = "Type";
+		/// <summary>
+		/// Each member's value plus one is its entry in strValueTypeCANIDH. Keep both in step.
+		/// </summary>
 		public enum enValueType {TypeUnkown = -1,
 								TypeUInt8 = 0,
 								TypeInt8,
@@ -109,6 +127,8 @@
 		/// "typefloat32" already starts with "type" case-insensitively and is left as it is. When
 		/// ValueByName returns true, the method returns at once and enValue stays TypeUnkown.
 		/// enValue is looked up only on the path that returns false.
+		/// It knows only enValueType member names; controller names such as "float" are read by
+		/// GetValueTypeByCANIDString.
 		/// </summary>
 		public static bool GetValueTypeIntegerByName(string strValueTypeName, out Enum enValue, out int i32Value)
 		{
@@ -144,6 +164,52 @@
 			GetValueTypeIntegerByName(strValueTypeName, out enValue, out i32Value);
 			return enValue;
 		}
+		/// <summary>
+		/// Reverse of GetCANIDValueTypeString. Looks a controller type name such as "float" or
+		/// "longunsignedintLowHigh" up in strValueTypeCANIDH, ignoring case and surrounding blanks,
+		/// and turns the index back into a type by subtracting one. "Unkown" is a real entry and
+		/// returns true with TypeUnkown and -1. A null, empty, blank or unknown name returns false
+		/// with TypeUnkown and -1, as does an entry that has no enValueType member.
+		/// </summary>
+		public static bool GetValueTypeByCANIDString(string strCANIDName, out enValueType enType, out int i32Value)
+		{
+			enType = enValueType.TypeUnkown;
+			i32Value = (int)enValueType.TypeUnkown;
+			if (string.IsNullOrEmpty(strCANIDName)) { return false; }
+			strCANIDName = strCANIDName.Trim();
+			if (string.IsNullOrEmpty(strCANIDName)) { return false; }
+			for (int i = 0; i < strValueTypeCANIDH.Length; i++)
+			{
+				if (!string.Equals(strValueTypeCANIDH[i], strCANIDName, StringComparison.OrdinalIgnoreCase)) { continue; }
+				int i32Found = i - iCANIDUnkownIndex;
+				if (!Enum.IsDefined(typeof(enValueType), i32Found)) { return false; }
+				enType = (enValueType)i32Found;
+				i32Value = i32Found;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Discards the success flag and gives only the number, which is -1 when nothing matched.
+		/// </summary>
+		public static int GetValueTypeIntegerByCANIDString(string strCANIDName)
+		{
+			enValueType enType = enValueType.TypeUnkown;
+			int i32Value = -1;
+			GetValueTypeByCANIDString(strCANIDName, out enType, out i32Value);
+			return i32Value;
+		}
+		/// <summary>
+		/// Discards the success flag and gives only the type, which is TypeUnkown when nothing
+		/// matched.
+		/// </summary>
+		public static enValueType GetValueTypeEnumByCANIDString(string strCANIDName)
+		{
+			enValueType enType = enValueType.TypeUnkown;
+			int i32Value = -1;
+			GetValueTypeByCANIDString(strCANIDName, out enType, out i32Value);
+			return enType;
+		}
 
     }
 }
